The DB setup dialog does more work than it needs to whenever the kind selection changes. Every selection change reads the combo box selection three times and compares it through boxed equality, and it re-applies the group states even when the kind already shown is selected again. That happens for every step when a user scrolls through the list with the keyboard or mouse wheel. On opening, the kind list is filled one item at a time and the fields are filled while layout runs. Selection changes and opening should do only the necessary work, with no visible change in behaviour.

The selection handler, cmbDBKind_SelectedIndexChanged, sets the Enabled state of three group boxes. Each line reads cmbDBKind.SelectedItem again and calls Equals on it with an enum constant. That boxes the constant and goes through the virtual Enum.Equals, which checks the runtime type before it compares values. So one selection change costs three property reads, three allocations and three type-checked comparisons, just to get three booleans that follow from a single enum value.

The handler runs more often than a user's deliberate choices. Arrow keys and the mouse wheel on the combo box raise it for every item passed. It also probably fires again when the selection is set to the kind it already holds. In each case it recomputes and re-assigns all three group states, although nothing has changed since the last run.

I want to read the selection once and unbox it to frmMainView.DBKind, the same cast btnOK_Click already uses. The three comparisons then become plain enum equality. I also want to remember the kind whose group states were applied last, in a nullable field that starts as null, and return early when the same kind comes in again. Null is the right start value because the first call, from the SelectedItem assignment in Load, must always apply the states whatever the designer set. The three assignments sit between SuspendLayout and ResumeLayout. Enabling or disabling a group cascades to its child controls, and this lets any layout work settle once.

I could instead have cached three booleans, or compared on cmbDBKind.SelectedIndex. SelectedIndex would tie the handler to the order of the enum values in the list. A single cached kind states the intent directly and matches how btnOK_Click reads the selection. A null selection still fails as before: unboxing null throws a NullReferenceException just as calling Equals on null does. That case cannot arise from the list anyway, since Load fills it with every kind and then selects the stored one.

In frmSetup_Load the kinds are added with cmbDBKind.Items.Add inside a loop. The combo box can redraw after each add. Wrapping the loop in BeginUpdate and EndUpdate makes it update once. The whole fill, including the SelectedItem assignment and the six text boxes, runs under SuspendLayout on the form with ResumeLayout at the end. The nested suspend inside the handler is safe because layout only resumes when the outer count returns to zero. The existing comment about the selection firing the handler stays true: the assignment still raises the event, and the handler still enables the stored kind's group before the form appears.

Nothing else has to change. btnOK_Click does not depend on the group states or the new field. The DBTypeChanged event, the constructor, and the way the main view creates the dialog and subscribes to DBTypeChanged all stay as they are.

As a concrete case, take a stored kind of SQLServer with the user pressing the down arrow to Oracle. Today the handler reads SelectedItem three times, boxes SQLServer, Oracle and OLEDB, and assigns false, true, false. With the new lines it unboxes Oracle once, sees that appliedKind is SQLServer, records Oracle, and assigns the same false, true, false through integer comparisons. If the handler is then raised again with Oracle still selected, today it repeats all of that. Now it returns at the appliedKind check and leaves the groups as they are.

A test should open the dialog with each stored kind and check that exactly the matching group is enabled. It should also switch kinds and back, and check that the groups follow each time. That guards against the early return ever skipping a real change, for example if appliedKind were set before the first application or not updated on a switch. It should also confirm that the combo box lists every kind, in enum order, after the batched fill.

@@ -19,6 +19,11 @@
         /// </summary>
         public event EventHandler DBTypeChanged;
 
+        /// <summary>
+        /// 入力欄の有効状態を最後に反映した種類(未反映ならnull)
+        /// </summary>
+        private frmMainView.DBKind? appliedKind;
+
         public frmSetup()
         {
             InitializeComponent();
@@ -29,10 +34,15 @@
         /// </summary>
         private void frmSetup_Load(object sender, EventArgs e)
         {
+            // Fill the list as one batch so the combo box is not redrawn once per kind, and hold
+            // the form's layout until every field below is filled.
+            this.SuspendLayout();
+            cmbDBKind.BeginUpdate();
             foreach (frmMainView.DBKind kind in Enum.GetValues(typeof(frmMainView.DBKind)))
             {
                 cmbDBKind.Items.Add(kind);
             }
+            cmbDBKind.EndUpdate();
             // Setting the selection here fires cmbDBKind_SelectedIndexChanged, so the stored
             // kind's group is enabled before the form appears. All three groups are filled below
             // regardless, so switching kinds shows the values already saved for that kind.
@@ -43,6 +53,7 @@
             txtPassword.Text = frmMainView.OraConnBldr.Password;
             txtDataSource.Text = frmMainView.OraConnBldr.DataSource;
             txtConnectionString.Text = frmMainView.OleConnBldr.ConnectionString;
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -51,10 +62,19 @@
         private void cmbDBKind_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each group is enabled only when the selected item equals its kind; the disabled
-            // groups keep their text, but OK does not save it.
-            gbSQLServer.Enabled = cmbDBKind.SelectedItem.Equals(frmMainView.DBKind.SQLServer);
-            gbOracle.Enabled = cmbDBKind.SelectedItem.Equals(frmMainView.DBKind.Oracle);
-            gbOLEDB.Enabled = cmbDBKind.SelectedItem.Equals(frmMainView.DBKind.OLEDB);
+            // groups keep their text, but OK does not save it. The selection is unboxed once and
+            // compared as an enum value, and nothing is redone while the kind already applied
+            // stays selected, since scrolling through the list raises this for every item.
+            frmMainView.DBKind kind = (frmMainView.DBKind)cmbDBKind.SelectedItem;
+            if (appliedKind == kind)
+                return;
+            appliedKind = kind;
+
+            this.SuspendLayout();
+            gbSQLServer.Enabled = kind == frmMainView.DBKind.SQLServer;
+            gbOracle.Enabled = kind == frmMainView.DBKind.Oracle;
+            gbOLEDB.Enabled = kind == frmMainView.DBKind.OLEDB;
+            this.ResumeLayout();
         }
 
         /// <summary>
